When the settings page opens for a specific purpose, such as the tax settings or backup and restore, it scrolls to the matching card and stops there. Nothing marks the card itself. If it is already in view, or the page is too short to bring it to the top, the user cannot tell which card was meant. Give the target card a brief visual cue once the scroll has finished, for both sections. The card must always return to its normal look, including when the page goes away midway. Focus calls may finish slightly later as a result.

Both focus methods end the same way today. They await `ScrollToAsync` with the target card and `ScrollToPosition.Start`, then tell the state that the request has been served. The scroll position is the only signal the user gets. That works when the card travels from far down the page to the top, but it says nothing when the card was already in view, and it is ambiguous near the end of the content, where a card cannot reach the top edge and sits among its neighbours.

The cue I want is a single dip in opacity: the card fades to 40 percent of its normal opacity over 200 ms and returns over 400 ms. I prefer this to changing the background or border, because a colour cue would need a theme-aware colour and would have to restore whatever the card had before. Opacity is one number on any `VisualElement`, it reads the same in light and dark themes, and the library already animates it with `FadeTo`. The two cards are probably borders or similar views, so they should fit that parameter type.

The cue belongs after the try block, not inside it. The catch exists to leave the request pending when the scroll fails, and its comment says so. By the time the cue starts, the request has already been marked as served, so a failed animation landing in that catch would make the comment untrue. I therefore return from the catch and start the cue only when the scroll has gone through. A failed scroll stays quiet and can be retried, exactly as now.

Take the tax card at opacity 1 with a pending request. At present the page scrolls, `MarkTaxSectionFocused` runs and the card stays at 1 throughout. With the change the scroll and the mark happen in the same order, then the card goes from 1 to 0.4 and back to 1. For a card whose normal opacity is 0.8, the low point is 0.32 and it ends at 0.8, because I read the resting value first rather than assuming 1.

Reading the resting value opens one trap. The main page calls `OnPageShown` when it shows this view, and loading the view probably starts a focus run too, so two runs may overlap on the same card. If the second read the opacity halfway down, say 0.6, it would restore 0.6 and leave the card dim for good. I keep a set of the cards now being highlighted, and a second cue for the same card returns at once. A set is better than a single field, since overlapping runs could be on different cards.

Leaving the page is the other awkward moment. `OnUnloaded` only drops the theme subscription now, so a fade in progress would be left to itself. I cancel the animations on both cards there. `FadeTo` reports true when it is cancelled, so the way back is skipped, and a finally block puts the resting opacity back and releases the card. Any exception from the animation is swallowed, because the cue is decoration and must not keep a backup request from being handled after a tax one.

When both requests are pending, the backup scroll now waits for the tax cue as well as the tax scroll, about 600 ms more. I accept that: each card gets its moment, and the view still ends at the backup card. The summary comment on the combined method describes this order, so it has to mention the cue. Anyone awaiting either public focus method sees the same delay, while `OnPageShown` returns without waiting for it.

A test on a running view should pin down that each card dips and returns to its starting opacity, that two overlapping requests for one card leave it at that value, and that unloading in mid-fade does too. It should also check that a scroll that throws gives no cue and leaves the request pending.

@@ -16,6 +16,9 @@
     {
         private readonly SettingsState state;
 
+        // Cards whose highlight is still running. Only touched on the main thread.
+        private readonly HashSet<VisualElement> highlightedSections = new();
+
         public SettingsPage(SettingsState state)
         {
             InitializeComponent();
@@ -49,6 +52,9 @@
 
         private void OnUnloaded(object? sender, System.EventArgs e)
         {
+            // Cuts a running highlight short; the highlight then restores the card's opacity.
+            PosTaxModeCard?.CancelAnimations();
+            BackupRestoreCard?.CancelAnimations();
             AppThemePreferences.ThemeChanged -= OnThemeChanged;
         }
 
@@ -72,7 +78,8 @@
 
         /// <summary>
         /// The tax focus is awaited before the backup focus. If both are pending, the second scroll
-        /// starts only after the first finishes, so the view ends at the backup card.
+        /// starts only after the first scroll and its highlight finish, so the view ends at the
+        /// backup card.
         /// </summary>
         private async Task ApplyPendingFocusAsync()
         {
@@ -100,7 +107,10 @@
             catch
             {
                 // Leave the pending focus active so the next actual page show can retry it.
-            }
+                return;
+            }
+
+            await HighlightSectionAsync(PosTaxModeCard);
         }
 
         public async Task ApplyPendingDataMaintenanceFocusAsync()
@@ -122,6 +132,42 @@
             catch
             {
                 // Leave the pending focus active so the next actual page show can retry it.
+                return;
+            }
+
+            await HighlightSectionAsync(BackupRestoreCard);
+        }
+
+        /// <summary>
+        /// Dims the card once and brings it back, so the user sees which section was meant even
+        /// when the scroll barely moves the view.
+        /// </summary>
+        private async Task HighlightSectionAsync(VisualElement section)
+        {
+            // A second run on the same card would take a half-dimmed opacity for the normal one.
+            if (!highlightedSections.Add(section))
+            {
+                return;
+            }
+
+            var restingOpacity = section.Opacity;
+
+            try
+            {
+                // FadeTo returns true when it was canceled, so the way back is skipped then.
+                if (!await section.FadeTo(restingOpacity * 0.4, 200))
+                {
+                    await section.FadeTo(restingOpacity, 400);
+                }
+            }
+            catch
+            {
+                // The highlight is only decoration and must not stop a later pending focus.
+            }
+            finally
+            {
+                section.Opacity = restingOpacity;
+                highlightedSections.Remove(section);
             }
         }
 
